When a report looks up the period of a receipt, a null answer is all it gets if no period is found, and nothing remembers which receipts those were. Whoever produces the report cannot say afterwards which receipts went out without their period.

After the lookups, the adapter should be able to give the identifiers that had no period among the loaded data, each receipt once and in the order asked. Blank identifiers and lookups made while nothing is loaded do not count. A new load or a Dispose starts the account afresh. Existing lookups must return what they return today.

Both lookups, extraerQuick and extraerSlow, hand the loaded set, the identifier and the origin to getListWhereFirstOrDefault and return whatever comes back. If nothing is loaded they return null without asking the service. So null has two meanings, and in neither case does the adapter keep any trace of the identifier. Once the call returns, the fact that a receipt had no period is gone unless the caller wrote it down.

That matters because the adapter is used for a whole report. The mapping code builds one adapter, calls loadAll and then calls extraerQuick with a uuid. The adapter is the only object that sees both the identifier and the state of the loaded set, so it can tell a receipt without a period from a lookup made too early. A caller testing for null cannot, which is why I want the account kept here and not in each report that uses the class.

The recording goes inside the branch that runs only when _Periodos is not null, right after the service answers. If the answer is null, the identifier is registered. A lookup before loadAll, or after Dispose, never reaches that point and so is never reported as a receipt without a period. That would be a false statement about the receipt, because no data was consulted.

This relies on the service answering null when there is no match. The method name and the nullable result suggest that it does, but it is worth checking that it does not return an empty PeriodoModel instead. If it did, the account would stay empty and the lookups themselves would still behave as they do now, so the risk is limited to the new information being incomplete.

extraerSlow repeats the body of extraerQuick line for line. I could put the recording in both, but then the two could drift apart and the account would depend on which one a report happens to call. Having extraerSlow call extraerQuick gives the same result, the same null when nothing is loaded and the same exceptions, since its catch block only rethrows. Its comment already says the two are identical, so I keep that and extend it to the recording.

For storage I use a list and a set together. The list keeps the order of the lookups, which is the order a reader of the report would expect to follow. The set answers whether an identifier is already there without walking the list each time; a report over many receipts with no period would otherwise do a linear search per miss. The set ignores letter case, because the same receipt identifier written in upper and lower case still names one receipt, and the list keeps the first spelling it was given.

Take a loaded set holding a period for A1B2 and nothing for C3D4, and four lookups: A1B2, C3D4, c3d4 and C3D4. Today the first returns the model and, assuming the service answers null on no match, the other three return null, and that is all anyone learns. With the recording in place the four return values are the same, and asking the adapter afterwards gives a list with the single entry C3D4.

Now take an adapter on which loadAll has not run, and a lookup of A1B2. Today it returns null, and it still does. The list of receipts without a period is empty, because nothing was consulted. An empty list therefore does not prove that every receipt had its period if the data was never loaded, so I say in the comment of the new method that lookups made with nothing loaded are not included.

A null or blank identifier names no receipt, so listing it would only put an empty row in front of the user. I skip it when recording, and only there. The lookup still passes it to the service exactly as before, so whatever the service does with such a value, including throwing, remains its own affair. If the service throws, the recording line is not reached and the exception travels on unchanged through the existing rethrow.

The account belongs to one loaded set, so it has to be emptied when that set changes. In loadAll I clear it after the assignment and not before it: if the service call throws, _Periodos keeps its former value and the identifiers still describe that former set. In Dispose I clear it together with the field. Entries can only be added while a set is loaded, so clearing inside that same branch leaves nothing behind, and a second Dispose finds nothing to do.

Because Dispose empties the account, what the caller receives should not be the internal list. I return a copy, so a report can take the identifiers, dispose of the adapter and still write them out, and a caller that alters its copy cannot disturb the adapter. The alternative of letting the account survive Dispose would leave identifiers of a set that is no longer there. The class comment describes the order of calls, so it also needs to say that the identifiers are to be read before Dispose.

Tests can pass a substitute IPeriodoService through the constructor. They should pin down that a found receipt is not listed, that a missed one is listed once across different letter case and in lookup order, and that extraerSlow records just as extraerQuick does. They should also cover a blank identifier, a lookup before loading, a second loadAll that succeeds, one that throws, and a copy taken before Dispose that keeps its entries. Existing callers need no change, since every present signature and return value stays; a report that wants the identifiers has to ask for them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adapter for the periods complement. Call loadAll, then look up by receipt identifier, then
-    /// call Dispose.
+    /// call Dispose. The identifiers that had no period can be read with obtenerUuidsSinPeriodo,
+    /// before Dispose clears them.
     /// </summary>
     public class PeriodoAdapter
     {
@@ -24,6 +25,14 @@
         /// </summary>
         private IEnumerable<PeriodoModel> _Periodos = null;
         private ParametrosBusquedaSQL _parametrosBusquedaSQL;
+        /// <summary>
+        /// Identifiers looked up in the loaded set that have no period, in lookup order.
+        /// </summary>
+        private readonly List<String> _uuidsSinPeriodo = new List<String>();
+        /// <summary>
+        /// The same identifiers, so that each receipt is listed once whatever its letter case.
+        /// </summary>
+        private readonly HashSet<String> _uuidsRegistrados = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         public PeriodoAdapter(
             IDbConnection connection,
@@ -55,6 +64,10 @@
         {
             // Overwrites this instance's set with the records for this origin and these filters.
             _Periodos = _periodoService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+
+            // The recorded identifiers describe the previous set. If the load throws, that set and
+            // its identifiers both stay.
+            limpiarSinPeriodo();
         }
 
 
@@ -74,6 +87,12 @@
                 if (_Periodos != null)
                 {
                     resultado = _periodoService.getListWhereFirstOrDefault(_Periodos, uuid, _tipoProcedencia);
+
+                    // Only a lookup against loaded data can tell that the receipt has no period.
+                    if (resultado == null)
+                    {
+                        registrarSinPeriodo(uuid);
+                    }
                 }
             }
             catch (Exception)
@@ -85,25 +104,23 @@
         }
 
         /// <summary>
-        /// Identical to extraerQuick, and it has the same null result when no data is loaded.
+        /// Identical to extraerQuick: it has the same null result when no data is loaded, and it
+        /// records the receipts without a period in the same way.
         /// </summary>
         public PeriodoModel extraerSlow(String uuid)
         {
-            PeriodoModel resultado = null;
+            return extraerQuick(uuid);
+        }
 
-            try
-            {
-                if (_Periodos != null)
-                {
-                    resultado = _periodoService.getListWhereFirstOrDefault(_Periodos, uuid, _tipoProcedencia);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-            return resultado;
+        /// <summary>
+        /// Gives the identifiers looked up since the last loadAll that had no period, each receipt
+        /// once and in lookup order. Blank identifiers, and lookups made with no data loaded, are
+        /// not included.
+        /// </summary>
+        /// <returns>A copy, which later lookups, loadAll and Dispose do not alter</returns>
+        public IList<String> obtenerUuidsSinPeriodo()
+        {
+            return _uuidsSinPeriodo.ToList();
         }
 
         /// <summary>
@@ -116,7 +133,29 @@
             {
                 _Periodos.ToList().Clear();
                 _Periodos = null;
+                limpiarSinPeriodo();
             }
+        }
+
+        /// <summary>
+        /// Records a receipt that has no period in the loaded set.
+        /// </summary>
+        private void registrarSinPeriodo(String uuid)
+        {
+            // A blank identifier names no receipt, and Add returns false for a repeated one.
+            if (!String.IsNullOrWhiteSpace(uuid) && _uuidsRegistrados.Add(uuid))
+            {
+                _uuidsSinPeriodo.Add(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded identifiers, in both collections.
+        /// </summary>
+        private void limpiarSinPeriodo()
+        {
+            _uuidsSinPeriodo.Clear();
+            _uuidsRegistrados.Clear();
         }
 
     }
